The compressor's match search can only be shaped through compression levels. Each level pulls four limits from fixed tables: when to cut the chain budget, how long a match may be before the fast routine stops indexing its positions, when a search stops early, and how many chain candidates are tried. Callers with unusual data, or who need a specific speed/ratio trade-off, cannot adjust these individually. They should be able to set and read back the four limits directly, with invalid values rejected. Very small chain limits must still keep each search bounded.

Today SetLevel is the only place where goodLength, maxLazy, niceLength and maxChain get values. It copies them from the level tables, then switches compressionFunction if the level calls for another routine, flushing pending data first. After that, these fields steer the search. LongestMatch starts with chain = maxChain and quarters it when the current best length is at least goodLength. It clips niceLen to lookahead and stops once a match reaches niceLen. DeflateFast compares matchLen with maxLazy to decide whether to insert every covered position into the hash chains or just skip ahead and reseed the rolling hash.

So the knobs exist and the search already honours them. The only gap is how they are set. A caller can pick a level but cannot, for example, keep the lazy routine while allowing a longer chain, or lower the nice length for data full of short repeats. Letting callers set the four limits directly fits what the class already does with SetStrategy and GetStrategy: a plain setter and getter for search behaviour, separate from choosing the routine.

I do not want to route this through SetLevel, for example with a special level number or extra parameters. SetLevel has side effects. It may flush a block, reseed the hash when leaving stored mode, and tally a pending literal when leaving the lazy routine. Tuning the limits should do none of that. It should only overwrite the four fields, so that the next Deflate call uses them from its next search. That keeps it safe to call between Deflate calls, at any point in a stream, without affecting the block layout.

The order of the two calls matters, and I will document it. SetLevel assigns all four fields every time it runs, so it replaces any custom values. Tuning has to come after choosing the level. The SetLevel summary and the class header will say so. The stored routine never calls LongestMatch or looks at maxLazy, so in stored mode the values are just held until a later level change overwrites them. The new method's summary will state that too.

Validation follows from how the fields are used. niceLength is compared with match lengths that LongestMatch caps near MAX_MATCH, and matches shorter than MIN_MATCH are never accepted. Allowing MIN_MATCH through MAX_MATCH covers every meaningful value. goodLength and maxLazy are only compared with lengths, so zero through MAX_MATCH is enough. Zero for goodLength means the budget is always quartered. Zero for maxLazy means the fast routine never inserts the covered positions. maxChain must be at least 1. Anything outside these ranges throws System.ArgumentOutOfRangeException, the exception SetInput already uses for bad arguments, here with the parameter name.

The chain limit exposes a real weakness in LongestMatch once callers can choose small values. The loop is a do/while on --chain != 0. If chain enters the loop as 0, the first decrement gives -1, and the counter never stops the loop again. Only the limit check on the next candidate, or a match reaching niceLen, ends the walk. A small custom chain limit can reach 0 through the quartering step, because chain >>= 2 maps 1, 2 and 3 to 0. The caller would ask for a tiny budget and get an unbounded walk of the whole chain within max_dist, the opposite of what they meant.

To close that, after the quartering I clamp chain to at least 1. Then every search checks at least one candidate and always ends no later than the counter allows. I prefer this to making SetTuning reject values below 4. A chain limit of 1 is a legitimate request ("try only the newest candidate"), and the clamp also protects table values. If any table level yields a chain that quarters to 0, the clamp changes that level from an unbounded walk to a single candidate. I expect the table chain limits are large enough that this never happens, but that still has to be checked against the tables.

Here is an example under the present lines. Suppose a caller could set maxChain to 2 and goodLength to 8, and a search begins with a running best of 8. Then chain becomes 2 >> 2 = 0, the first --chain gives -1, and the walk continues through every candidate above limit, which is strstart - max_dist clamped at 0. Under the new lines the same search sets chain to 1, checks the head candidate, decrements to 0 and stops. With maxChain 2 and a running best of 2, below goodLength, nothing changes: chain stays 2 and at most two candidates are examined.

A second example is argument checking. Setting good 4, lazy 4, nice 16, chain 0 throws for the chain argument and leaves all four fields as they were, because every check runs before any assignment. Setting good 4, lazy 4, nice 300 throws for the nice argument, since 300 is above MAX_MATCH. Setting good 4, lazy 4, nice 16, chain 16 succeeds. The getter then reports exactly those four numbers until the next SetLevel call brings back the table values.

The getter uses out parameters so the four values are read in one consistent call, without a new type. It returns whatever is currently in force, whether set by a level or by tuning. That lets a caller read a level's limits, change one, and write all four back. The names describe each limit's role in this class: goodLen, lazyLen, niceLen and chainLen. Names are not copied from the tables, since the table fields are assigned from table names that do not line up one to one with the field names, and I leave that mapping alone.

The LongestMatch summary currently says the walk checks at most maxChain candidates. With the clamp it should also say that at least one candidate is always checked, so I reword that sentence. Nothing else in the fast, lazy or stored routines changes. DeflateSlow does not read maxLazy today, so the lazy-length limit only affects the fast routine, and the new summary says exactly that rather than promising an effect on the lazy routine.

Tests should pin down several things. Each out-of-range argument throws, and a throwing call leaves the previous limits in place. SetLevel after tuning restores the table values, as the getter shows. A tuned compressor still produces a stream that inflates back to its input, for the fast and the lazy routine alike. With a chain limit of 1 and a goodLength of 0, so that the budget is quartered on every search, compressing highly repetitive input of several hundred kilobytes finishes and round-trips correctly, which exercises the clamp.

@@ -6,6 +6,8 @@
  * pairs to the BitHelper and flush a block when it reports full or the input runs out. An Adler-32
  * checksum covers every byte copied in or set as a dictionary. New input is accepted only after
  * the previous input is consumed, and SetLevel flushes pending data before switching routines.
+ * SetTuning overrides the four match-search limits that SetLevel takes from the level tables,
+ * without changing the routine; the next SetLevel call replaces them again.
  */
 using System;
 
@@ -430,6 +432,10 @@
         inputEnd = end;
     }
 
+    /// <summary>
+    /// Selects the routine and the match-search limits for a level. Any limits set earlier through
+    /// SetTuning are replaced by the level table values.
+    /// </summary>
     public void SetLevel(int lvl)
     {
         goodLength = DeflateTables.GoodMatchLengths[lvl];
@@ -506,8 +512,9 @@
     }
 
     /// <summary>
-    /// Walks the hash chain from match, checking at most maxChain candidates. A candidate gets a
-    /// full compare only if its bytes at the current best end and its first two bytes agree.
+    /// Walks the hash chain from match, checking at most maxChain candidates and always at least
+    /// one. A candidate gets a full compare only if its bytes at the current best end and its first
+    /// two bytes agree.
     /// Compares run up to MAX_MATCH bytes, and the search stops early once niceLen is reached or a
     /// candidate falls at or below limit.
     /// </summary>
@@ -529,6 +536,12 @@
         {
             chain >>= 2;
         }
+        // A small chain limit can shift down to 0, and --chain would then never reach 0, so at
+        // least one candidate is always checked and the walk stays bounded by the counter.
+        if (chain < 1)
+        {
+            chain = 1;
+        }
         // A match can never be longer than the bytes actually available.
         if (niceLen > lookahead)
         {
@@ -603,6 +616,50 @@
         this.strategy = lvl;
     }
 
+    /// <summary>
+    /// Overrides the match-search limits without changing the routine or flushing anything.
+    /// goodLen is the match length at which LongestMatch quarters its chain budget, lazyLen the
+    /// longest match whose covered positions the fast routine still inserts into the chains,
+    /// niceLen the length at which a search stops early, and chainLen the number of chain
+    /// candidates checked. The stored routine ignores all four, and the next SetLevel call
+    /// replaces them. Out-of-range values throw and leave the current limits unchanged.
+    /// </summary>
+    public void SetTuning(int goodLen, int lazyLen, int niceLen, int chainLen)
+    {
+        if (goodLen < 0 || goodLen > MAX_MATCH)
+        {
+            throw new System.ArgumentOutOfRangeException("goodLen");
+        }
+        if (lazyLen < 0 || lazyLen > MAX_MATCH)
+        {
+            throw new System.ArgumentOutOfRangeException("lazyLen");
+        }
+        if (niceLen < MIN_MATCH || niceLen > MAX_MATCH)
+        {
+            throw new System.ArgumentOutOfRangeException("niceLen");
+        }
+        if (chainLen < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("chainLen");
+        }
+        goodLength = goodLen;
+        maxLazy = lazyLen;
+        niceLength = niceLen;
+        maxChain = chainLen;
+    }
+
+    /// <summary>
+    /// Reports the match-search limits currently in force, whether they came from SetLevel or
+    /// SetTuning.
+    /// </summary>
+    public void GetTuning(out int goodLen, out int lazyLen, out int niceLen, out int chainLen)
+    {
+        goodLen = goodLength;
+        lazyLen = maxLazy;
+        niceLen = niceLength;
+        chainLen = maxChain;
+    }
+
     public int GetTotalBytesRead()
     {
         return totalIn;
